FillTemplate in DefendI is one long method that fills the settings, binds the characteristic and fills the parameters. It also writes the same expressions out by hand several times. The conditions on analog logic and characteristic are near mirror images on one very long line. The four operate and reset factors repeat one tolerance formula that differs only in sign and reference current, so a slip in one copy is easy to miss. Please make the method readable in parts and have each repeated expression stated once. The units, their order and the resulting expression texts must stay exactly as they are.

FillTemplate does three jobs in a row. It fills Settings, then ties the Characteristic axes, tolerance and logic to some of those settings, and finally fills Parameters. The three stages share a few locals, and only a short comment marks where Parameters begin. Anyone who wants to check one stage has to work out which locals from the earlier one still matter.

The bigger weakness is the repeated expression text. The framework takes conditions and formulas as a mix of units and string fragments, so the compiler checks nothing inside the quotes. A wrong sign or a missing quote still builds and probably shows up only when the expression is evaluated. Writing such text several times by hand is where a quiet mistake is most likely.

There are two groups of repetition. The first is the condition arrays. The one on the characteristic and the one on Direction have the same shape: a unit, a not-equal comparison with a quoted value, and the ending that yields true or null. IMin and IMax sit together on one long line and are close to opposites. IMin joins equality tests with or, while IMax joins a test for Max with two inequality tests using and.

The second group is the four factor formulas. kIoperateMin, kIoperateMax, kIresetMin and kIresetMax all use 1 plus a sign times twice the relative tolerance, clamped at 0. The Min factors choose 1 under Min logic and -1 otherwise, and the Max factors do the reverse. The operate pair measures the tolerance against IOperate and the reset pair against Ireset. Nothing else differs, yet that difference is buried in the middle of four long calls.

I keep the change inside the class, as private methods. DefendIPlain derives from DefendI and calls base.FillTemplate from its own override, so FillTemplate has to keep its signature and still leave everything filled when it returns. DefendGroupI and the base test refer to the type only through typeof, so private members do not affect them. The protected fields stay as they are.

For the simple conditions I write DiffersFrom, which takes an EnumUnit and the value it must not have. For the pair I write LogicCondition with a logic name and one flag. The flag picks the comparison and the joining operator together, because they belong together: equality goes with or, inequality with and. Passing the two operators as separate strings would also work, but it would allow a combination that makes no sense here. The shared ending becomes a constant, TrueOrNull, so both methods finish the expression the same way.

I make sure the array elements themselves stay the same, not only the text they join into. The ending could be its own element, and the joined text would match, but I would then be relying on how the framework treats each string element. Concatenating inside the existing element avoids the question. For Max, the array still holds the logic unit, then " == 'Max' && ", then the characteristic, then " != 'IndependentMin' && ", then the characteristic again and " != 'IndependentMax' ? true : null", just as the present line has it.

SetFactorFormula takes the factor, the reference current and whether this is the Max factor. It picks "-1 : 1" for a Max factor and "1 : -1" for a Min factor, and passes SetFormula the same seven arguments, in the same order and of the same types, as the four calls do now. Keeping the argument types matters because SetFormula accepts mixed units and strings, and I do not want to change how the call is resolved.

Worked through with a relative tolerance of 0.05 and Max logic, kIoperateMin gives 1 - 0.05 * 2 = 0.9 today, and kIoperateMax gives 1.1. With Min logic they swap to 1.1 and 0.9. Under the new method the Min factor still gets "1 : -1", which selects -1 for Max logic and 0.9 again, and the Max factor still gets "-1 : 1" and 1.1.

The clamp deserves the same check. With a relative tolerance of 0.6 and Max logic, the Min factor would come to 1 - 1.2 = -0.2, and Math.Max turns that into 0, while the Max factor is 2.2. The clamp and the 0.05 passed as the last argument to Tolerance.Relative stay in the expression text, so an extreme tolerance gives the same result before and after.

I considered one method that adds both factors of a pair, sets their formulas and adds the wrapper. It would save a few more lines, but it would have to accept whatever the library factory returns and hand two units back to the protected fields. It would also hide the order in which units enter Parameters. Leaving the AddNumericUnit calls in place keeps that order plain: Min factor, its formula, Max factor, its formula, then the wrapper.

For the stages, BindCharacteristic receives IOperate, TOperate and dTI, and FillTestParameters receives only IOperate. Parameters make the dependency explicit, whereas promoting the locals to fields would give the class more state for the sake of one pass. The calls sit at the end of FillTemplate in the present order, with the characteristic bound before the parameters are filled. I deliberately avoid readonly instance fields for the shared text; the base constructor probably triggers the filling, and a constant and plain methods are safe whenever that happens.

Some comments move with the code. The explanation of the factor formula, with its worked values, belongs on SetFactorFormula, and only the remark about Ireset stays beside the reset pair. The remark on the Characteristic property points at FillTemplate for the binding of its axes, so it should name BindCharacteristic instead.

A test should pin down the expression texts, since they are what this refactoring could silently break. It would fill a DefendI and compare the conditions on the characteristic and on the units using IMin, IMax and the direction with the present strings, then compare the four factor formulas. Evaluating the factors at 0.05 under both Min and Max logic would catch a swapped sign, and comparing the unit order in Settings and Parameters would catch a stage running out of turn. Filling a DefendIPlain as well would confirm that the derived container still gets the whole template.

@@ -28,6 +28,11 @@
     public class DefendI : DefendContainer, ICharacteristicDefendContainer
     {
         /// <summary>
+        /// Ending of every condition array: the unit applies on true and doesn't on null.
+        /// </summary>
+        private const string TrueOrNull = " ? true : null";
+
+        /// <summary>
         /// MEF builds exported parts through this parameterless constructor: no id and no
         /// descriptions, with isEditableTests set to true.
         /// </summary>
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Its X axis takes the operate current and its Y axis the operate time; both are bound
-        /// near the end of FillTemplate.
+        /// in BindCharacteristic.
         /// </summary>
         public CharacteristicUnit Characteristic { get; private set; } 
 
@@ -67,17 +72,16 @@
             AnalogLogic = this.Settings.AddUnit(LibraryFactory.Mode.AnalogLogic(null, false));
             AnalogType = this.Settings.AddUnit(LibraryIFactory.Mode.AnalogType());
             Direction = this.Settings.AddUnit(LibraryIFactory.Mode.Direction("Direction", true));
-            // The characteristic unit gets the expression AnalogLogic != 'Min' ? true : null, so
-            // it applies only when the logic isn't Min.
-            Characteristic = this.Settings.AddUnit(LibraryIFactory.Mode.Characteristic("Characteristic", true), new object[] { AnalogLogic, " != 'Min' ? true : null" });
-            // Each array is joined into one expression that yields true or null. IMin holds when
-            // the logic is Min or the characteristic is independent; IMax holds when the logic is
-            // Max and the characteristic isn't independent. Characteristic must already exist
-            // here.
-            object[] IMin = new object[] { AnalogLogic, @" == 'Min' || ", Characteristic, " == 'IndependentMin' || ", Characteristic, " == 'IndependentMax' ? true : null" }, IMax = new object[] { AnalogLogic, @" == 'Max' && ", Characteristic, " != 'IndependentMin' && ", Characteristic, " != 'IndependentMax' ? true : null" };
+            // The characteristic applies only when the logic isn't Min.
+            Characteristic = this.Settings.AddUnit(LibraryIFactory.Mode.Characteristic("Characteristic", true), DiffersFrom(AnalogLogic, "Min"));
+            // IMin holds when the logic is Min or the characteristic is independent; IMax holds
+            // when the logic is Max and the characteristic isn't independent. Characteristic must
+            // already exist here.
+            object[] IMin = LogicCondition("Min", true);
+            object[] IMax = LogicCondition("Max", false);
             // Gives true only when a direction is set, so it ties the voltage and angle units to
             // Direction.
-            var forDirection = new object[] { Direction, " != 'None' ? true : null" };
+            var forDirection = DiffersFrom(Direction, "None");
             
             this.Settings.AddUnit(LibraryFactory.Group.AnalogValues);
                 Freq = this.Settings.AddNumericUnit(LibraryFactory.F.Base(null, false, 50), RatingF, null, null, "{[@]Settings.Freq}", true);
@@ -107,6 +111,16 @@
             this.Settings.AddUnit(LibraryFactory.Group.InContact);
             this.Settings.AddUnit(LibraryFactory.Contacts.Out(null, true, null));            
 
+            // Both steps refer to settings units, so they run only after all of them exist.
+            BindCharacteristic(IOperate, TOperate, dTI);
+            FillTestParameters(IOperate);
+        }
+
+        /// <summary>
+        /// Ties the axes, tolerance and logic of the characteristic to the settings units, so it
+        /// follows the operate current and the operate time.
+        /// </summary>
+        private void BindCharacteristic(NumericUnit IOperate, NumericUnit TOperate, ToleranceUnit dTI) {
             // Converts the X axis through the current transformer, so the X values scale like the
             // other current settings.
             this.Characteristic.XMeasure.AnalogTransformer.SetFormula(TransformerI);
@@ -123,7 +137,13 @@
             // The characteristic uses max logic whenever AnalogLogic isn't Min, which matches its
             // own condition at its creation.
             this.Characteristic.MaxLogic.SetFormula(AnalogLogic, "!= 'Min'");
+        }
             
+        /// <summary>
+        /// Fills Parameters with the units the tests work from. The operate current is passed in
+        /// because the operate factors are derived from it.
+        /// </summary>
+        private void FillTestParameters(NumericUnit IOperate) {
             // Parameters
 
             this.Parameters.AddUnit(LibraryFactory.Group.Mode);
@@ -136,20 +156,15 @@
                 this.UCheck = this.Parameters.AddNumericUnit(LibraryFactory.U.CheckMin(null, true, 0), RatingU, TransformerU, null, "{[@]Parameters.Umin}");
                 //formulas with min, max wrapper for Id name
                 this.kIoperateMin = this.Parameters.AddNumericUnit(LibraryFactory.I.kOperateMin("kIoperateMin", true, 0.9, null));
-                // The factor is 1 plus or minus twice the relative current tolerance, clamped at
-                // 0. With a relative value of 0.05 and Max logic it gives 1 - 0.1 = 0.9, and the
-                // Max unit gives 1.1. Under Min logic the signs swap, so Min gives 1.1 and Max
-                // gives 0.9.
-                this.kIoperateMin.SetFormula("Math.Max(0, 1 + (", AnalogLogic, @" == 'Min' ? 1 : -1) * Tolerance.Relative(", this.dI, ",", IOperate, ",0.05) * 2)");
+                SetFactorFormula(this.kIoperateMin, IOperate, false);
                 this.kIoperateMax = this.Parameters.AddNumericUnit(LibraryFactory.I.kOperateMax("kIoperateMax", true, 1.1, null));
-                this.kIoperateMax.SetFormula("Math.Max(0, 1 + (", AnalogLogic, @" == 'Min' ? -1 : 1) * Tolerance.Relative(", this.dI, ",", IOperate, ",0.05) * 2)");
+                SetFactorFormula(this.kIoperateMax, IOperate, true);
                 this.Parameters.AddUnit(LibraryFactory.Wrapper.Numeric("WrapperKIoperate", this.kIoperateMin, this.kIoperateMax));
                 this.kIresetMin = this.Parameters.AddNumericUnit(LibraryFactory.I.kResetMin("kIresetMin", true, 0.9, null));
-                // Same form as the operate factors, but the tolerance is taken relative to Ireset
-                // instead of IOperate.
-                this.kIresetMin.SetFormula("Math.Max(0, 1 + (", AnalogLogic, @" == 'Min' ? 1 : -1) * Tolerance.Relative(", this.dI, ",", this.Ireset, @",0.05) * 2)");
+                // The reset factors take the tolerance relative to Ireset instead of IOperate.
+                SetFactorFormula(this.kIresetMin, this.Ireset, false);
                 this.kIresetMax = this.Parameters.AddNumericUnit(LibraryFactory.I.kResetMax("kIresetMax", true, 1.1, null));
-                this.kIresetMax.SetFormula("Math.Max(0, 1 + (", AnalogLogic, @" == 'Min' ? -1 : 1) * Tolerance.Relative(", this.dI, ",", this.Ireset, @",0.05) * 2)");
+                SetFactorFormula(this.kIresetMax, this.Ireset, true);
                 this.Parameters.AddUnit(LibraryFactory.Wrapper.Numeric("WrapperKIreset", this.kIresetMin, this.kIresetMax));
             this.Parameters.AddUnit(LibraryFactory.Group.Times);
                 this.Parameters.AddNumericUnit(LibraryFactory.T.NL(null, true, 0.2, null), RatingT, null, null, "{[@]Parameters.TNL}");
@@ -158,6 +173,41 @@
                 // otherwise.
                 TPause.IsEditable.SetFormula(TestAlgorithm, " == 'NoPause' ? null : true");
         }
+
+        /// <summary>
+        /// Condition that holds while the unit has any value other than the given one.
+        /// </summary>
+        private static object[] DiffersFrom(EnumUnit unit, string value) {
+            return new object[] { unit, " != '" + value + "'" + TrueOrNull };
+        }
+
+        /// <summary>
+        /// Condition on AnalogLogic and Characteristic, joined into one expression. With
+        /// independent set it holds for the given logic or for either independent characteristic;
+        /// otherwise it needs the given logic and neither independent characteristic.
+        /// </summary>
+        private object[] LogicCondition(string logic, bool independent) {
+            string compare = independent ? " == " : " != ";
+            string join = independent ? " || " : " && ";
+            return new object[] {
+                AnalogLogic, " == '" + logic + "'" + join,
+                Characteristic, compare + "'IndependentMin'" + join,
+                Characteristic, compare + "'IndependentMax'" + TrueOrNull
+            };
+        }
+
+        /// <summary>
+        /// Sets a test factor to 1 plus or minus twice the current tolerance relative to the given
+        /// current, clamped at 0. With a relative value of 0.05 and Max logic the Min factor gives
+        /// 1 - 0.1 = 0.9 and the Max factor 1.1. Under Min logic the signs swap, so the Min factor
+        /// gives 1.1 and the Max factor 0.9.
+        /// </summary>
+        private void SetFactorFormula(NumericUnit factor, NumericUnit current, bool isMaxFactor) {
+            // The first sign is used under Min logic, the second one otherwise.
+            string signs = isMaxFactor ? "-1 : 1" : "1 : -1";
+            factor.SetFormula("Math.Max(0, 1 + (", AnalogLogic, " == 'Min' ? " + signs + ") * Tolerance.Relative(", this.dI, ",", current, ",0.05) * 2)");
+        }
+
         protected override void GenerateDefaultItems(bool setData) {
             // Fills Tests with the default operate, operate-time, reset, reset-time and graph
             // tests, and passes setData through.
